The cup unlock rule and the cup layout are written out more than once in the cup strip component. The high-score threshold for a cup (10 plus 5 per index) is spelled out in both the reset and the show-current paths. The "only the current cup is visible in white" colouring is repeated between showing the current cup and re-centering. The 130-unit strip offset appears in two places. Changing the unlock rule or spacing today means finding every copy. Each rule should live in one place, and the menu must behave exactly as it does now.

The component answers two questions about the cups over and over: whether cup i is unlocked for a given high score, and where the strip has to sit so that cup i lies under this object. Both answers are written out inline wherever they are needed. The unlock test `i * 5 + 10 <= highScore` appears in `Reset`, which picks white or black tints. It appears again in `ShowCurrentCup`, which counts unlocked cups to find the highest one. The strip offset `new Vector3(currentCup*-130,0,0)` appears in the scrolling branch of `Update` as the lerp target and again in `ShowCurrentCup` as a snap position. If the thresholds or the spacing change, two copies have to change together, and nothing ties them to each other.

There is a third duplication. `ShowCurrentCup` sets every cup to fully transparent black inside its counting loop and then paints `cups[currentCup]` opaque white. `GoCenter` does the same thing as a single loop that compares `i == currentCup`. Both express one idea: show only the current cup. The way they are written hides that they are the same.

I will give each of these ideas a name. A pair of constants holds the base score and the step, and a constant holds the cup spacing. A predicate tells whether a cup index is unlocked for a score. A function returns the highest unlocked index. A function returns the strip position for a cup index. A method shows only one cup and hides the rest. `Reset`, `Update`, `ShowCurrentCup` and `GoCenter` all call these instead of spelling out the arithmetic. The explanatory comments that sit next to the inline checks move onto the helpers they describe, so they stay true.

I could also fold `Reset`'s tinting into a shared helper. That loop is different, though. It uses semi-transparent white or black with alpha 0.59 and resets every scale to 0.5, and it is the only place that does so. Forcing it to share code with the visible/hidden colouring would need a parameter that only one caller uses. I leave its body alone apart from swapping the condition for the predicate.

The counting in `ShowCurrentCup` relies on thresholds rising with the index. That way the number of unlocked cups minus one equals the last unlocked index. I keep exactly that counting in the new function instead of switching to a "remember the last i that passes" loop. The two agree only because the thresholds are monotonic. Keeping the count keeps the existing comment's reasoning valid, and the result is the same for every score. I considered scanning backwards and returning at the first match. That would be a behavioural rewrite dressed up as a refactor, and I gain nothing by it.

In `ShowCurrentCup` the loop currently both counts and clears colours. After the change it first computes `currentCup`, then calls the show-only method, which clears every cup and paints `cups[currentCup]` white when the index matches. When `currentCup` is -1 no index matches, so all cups end up transparent, which is what happens today. The `if(currentCup > -1)` block then only needs to set the scale to `Vector3.one` and snap the strip. The local `have` flag only mirrors `currentCup > -1`, so the method can return that expression directly, after setting `isInit` as it does now. Callers in the menu branch on this return value, so it must stay the same, and it does.

For `GoCup`, the clamp is a hand-written `if` that caps the index at `cups.Length - 1`. `Mathf.Min(cupNo, cups.Length - 1)` says the same thing in one line. I deliberately add no lower bound. The menu code checks `cupNo == -1` next to its `GoCup` call, so -1 may well be passed. Today -1 passes through unchanged, and `Mathf.Min` passes it through too. With -1 the scrolling target becomes x = 130 and no cup reaches full size, which is the current behaviour.

The strip position moves from `currentCup*-130`, an int product converted to float, to `cupNo * -cupSpacing` with a float constant of 130. For the small indices involved, 0 to 10 with the eleven cups the menu wires up, both forms give exactly representable values, such as -1300 for cup 10. The lerp target and the snap position are therefore identical.

Example: a high score of 24. Today, `Reset` tints cups 0, 1 and 2 white at alpha 0.59, because 10, 15 and 20 are all ≤ 24 while 25 is not, and tints the rest black. After the change the predicate returns true for exactly those three indices, so the tints match. `ShowCurrentCup` counts three passes and starts from -1, so `currentCup` is 2. Cup 2 becomes opaque white with scale one, the strip snaps to (-260, 0, 0), and the method returns true. That holds under both versions.

Another example: a high score of 9. No threshold is met, so `currentCup` stays -1. Every cup gets colour (0,0,0,0) from the show-only method, exactly as the old loop left them. The snap block is skipped, and the method returns false, which is what `have` was. `GoCenter` afterwards also leaves every cup transparent, because no index equals -1.

Scrolling: `GoCup(20)` with eleven cups gives `currentCup` 10 under both the old `if` and `Mathf.Min`. `Update` then lerps the strip toward (-1300, 0, 0) and scales each cup by `0.07 / distance`, clamped to 0.5..1, unchanged. Only the expression that builds the target vector becomes a call.

Nothing public changes. `Reset`, `ShowCurrentCup`, `Hide`, `GoCup` and `GoCenter` keep their signatures and effects. The serialized fields `centerPos`, `cupList` and `cups` are untouched, so the scene setup that assigns them still binds. The new members are private, and the constants are `const`, so they are not serialized and do not appear in the inspector.

A test should pin down the unlock boundary on both sides. With a score of 20, cup 2 is unlocked and cup 3 is not. With a score of 10, `ShowCurrentCup` returns true with `currentCup` 0. With a score of 9 it returns false and all cups are transparent. It should also check that after `GoCup` to an index past the end the strip settles at the last cup's position. Finally, `GoCenter` after scrolling should leave exactly one cup opaque white and the rest transparent.

@@ -20,6 +20,10 @@
 	private bool isInit = false;
 	private int currentCup = -1;
 
+	private const int baseUnlockScore = 10;
+	private const int unlockScoreStep = 5;
+	private const float cupSpacing = 130;
+
 	void Start()
 	{
 		myTransform = transform;
@@ -37,8 +41,7 @@
 		int highScore = StatsManager.ins.GetHighScore();
 		for(int i = 0;i < cups.Length;i++)
 		{
-			// Cup i needs a high score of i*5+10, so cup 0 needs 10 and cup 2 needs 20.
-			if(i * 5 + 10 <= highScore)
+			if(IsUnlocked(i,highScore))
 				cups[i].color = new Color(1,1,1,0.59f);
 			else
 				cups[i].color = new Color(0,0,0,0.59f);
@@ -55,7 +58,7 @@
 		}
 		else if(scrolling)
 		{
-			cupList.localPosition = Vector3.Lerp(cupList.localPosition,new Vector3(currentCup*-130,0,0),Time.deltaTime * 10);
+			cupList.localPosition = Vector3.Lerp(cupList.localPosition,ListPositionFor(currentCup),Time.deltaTime * 10);
 			for(int i = 0;i < cups.Length;i++)
 			{
 				// Scale is inversely proportional to world distance and clamped to 0.5..1, so a
@@ -71,32 +74,22 @@
 	}
 	public bool ShowCurrentCup()
 	{
-		bool have = false;
 		centering = true;
 		scrolling = false;
 
 		cupList.gameObject.SetActive(true);
 
 		int highScore = StatsManager.ins.GetHighScore();
-		currentCup = -1;
-		for(int i = 0;i < cups.Length;i++)
-		{
-			// Thresholds rise with i, so this count leaves currentCup at the last index whose
-			// threshold is met: a score of 24 meets 10, 15 and 20 and gives index 2.
-			if(i * 5 + 10 <= highScore)
-				currentCup ++;
-			cups[i].color = new Color(0,0,0,0);
-		}
+		currentCup = HighestUnlockedCup(highScore);
+		ShowOnly(currentCup);
 
 		if(currentCup > -1)
 		{
-			cups[currentCup].color = new Color(1,1,1,1);
 			cups[currentCup].transform.localScale = Vector3.one;
-			cupList.localPosition = new Vector3(currentCup*-130,0,0);
-			have = true;
+			cupList.localPosition = ListPositionFor(currentCup);
 		}
 		isInit = true;
-		return have;
+		return currentCup > -1;
 	}
 
 	public void Hide()
@@ -107,9 +100,7 @@
 	}
 	public void GoCup(int cupNo)
 	{
-		currentCup = cupNo;
-		if(currentCup > cups.Length - 1)
-			currentCup = cups.Length - 1;
+		currentCup = Mathf.Min(cupNo,cups.Length - 1);
 		scrolling = true;
 		centering = false;
 	}
@@ -118,9 +109,40 @@
 		scrolling = false;
 		centering = true;
 
+		ShowOnly(currentCup);
+	}
+
+	// Cup i needs a high score of i*5+10, so cup 0 needs 10 and cup 2 needs 20.
+	private bool IsUnlocked(int cupNo,int highScore)
+	{
+		return cupNo * unlockScoreStep + baseUnlockScore <= highScore;
+	}
+
+	// Thresholds rise with the index, so counting the unlocked cups gives the last index whose
+	// threshold is met: a score of 24 meets 10, 15 and 20 and gives index 2. Returns -1 if none.
+	private int HighestUnlockedCup(int highScore)
+	{
+		int highest = -1;
 		for(int i = 0;i < cups.Length;i++)
 		{
-			if(i == currentCup)
+			if(IsUnlocked(i,highScore))
+				highest ++;
+		}
+		return highest;
+	}
+
+	// Position of cupList that puts the given cup under this object.
+	private Vector3 ListPositionFor(int cupNo)
+	{
+		return new Vector3(cupNo * -cupSpacing,0,0);
+	}
+
+	// Makes only the given cup visible in opaque white; any other index, such as -1, hides them all.
+	private void ShowOnly(int cupNo)
+	{
+		for(int i = 0;i < cups.Length;i++)
+		{
+			if(i == cupNo)
 				cups[i].color = new Color(1,1,1,1);
 			else
 				cups[i].color = new Color(0,0,0,0);
